The endless game over popup rebuilds the final board block by block, but the blocks stay separate: touching blocks of the same type are never joined, although the popup already has the logic for it. Once the reveal has finished, groups that reach the minimum connection count should appear joined, so players can recognise the board they ended on. Cells missing from the saved board must not be treated as a group. Working out the groups should also stop repeating the whole neighbour search for every cell, since each group only needs finding once.

The popup's createBoardImage coroutine waits half a second, reads the saved board text and then reveals blocks one at a time, tinting the four edge pieces and spinning each block through a full turn. After the last block the coroutine simply ends. Right below it sits makeConnection, which decides for every cell whether its group is big enough to be drawn as joined, but nothing at the end of the reveal asks for that. The player therefore ends up looking at a set of loose tiles.

The obvious need is to call makeConnection once the reveal is done. The popup is opened under the name GameOverPopup with a board under BoardGroup/BoardImage, so the blocks it has to address are in place. What is less obvious is that the code behind makeConnection was written for a board whose every cell is known, and that it does far more work than the question requires. I want both settled before the popup starts depending on it.

The timing comes first. Each block gets a DORotate lasting 0.6 seconds, while the loop moves on after only 0.005 seconds, so when the loop finishes the last blocks are still turning. Joining at that moment would draw connecting pieces on tiles that are mid-spin and point the wrong way. I wait another 0.6 seconds after the loop and then call makeConnection, which lets the final rotation and the shorter 0.3 second colour tweens run out.

I considered joining each block as it appears instead. That would need every new block to revisit its neighbours, because a group can cross the minimum size only when a later cell arrives, and it would run straight into the rotation problem. One joining step at the end is simpler, and it also reads well: the tiles land, then the groups close up.

Next is the cost of finding groups. Today makeConnection calls getConnectionMatrix for every cell, and that runs the recursive checkNeighbour from scratch each time. Every candidate goes through checkExist, which walks the whole list collected so far. Cells of one group therefore rediscover the same group again and again, only for the count to be compared with a threshold.

Take a six by six board filled with a single type. The present lines start 36 searches, each collecting 36 coordinates and scanning a growing list for every candidate. Nothing about the answer differs between those searches. With the new lines the first cell gathers all 36 coordinates, each of them receives the size 36, and the other 35 starting points are skipped because they already carry a size.

So I replace the per-cell search with one pass, findGroups, that fills a groupSizes matrix shaped like boardMatrix. It visits the cells in order, collects a group from any cell that has no size yet, and writes the group's count to all its members. While a group is being collected its cells hold a provisional 1, so the same matrix doubles as the visited marker and checkExist has no job left. I keep the recursion, because its depth is bounded by the number of cells on the board, exactly as it is today.

The threshold needs care, since the two forms count differently. getConnectionMatrix removes the starting cell from its result, so the present test compares the number of other cells with Settings.minimumConnectionCount - 1. The new matrix counts the starting cell too, so the test becomes a direct comparison with Settings.minimumConnectionCount. These are the same condition shifted by one on both sides.

A concrete case confirms it. Suppose the minimum is 3 and cells (1,1), (2,1) and (3,1) share a type that no other neighbour has. From (1,1) the present search adds (2,1), then (1,1) itself on the way back, then (3,1); removing the start leaves 2, and 2 >= 2 joins it. In the new form all three cells hold 3, and 3 >= 3 joins them. A lone cell gives 0 against 2 today and 1 against 3 afterwards, so it stays unjoined either way.

The second weakness is what an unlisted cell looks like. boardMatrix is a fresh int array, so any cell the saved text does not mention stays 0. The neighbour search compares plain values and would treat three adjacent unmentioned cells as a perfectly good group of type 0. A finished game probably saves a full board, but a popup that now draws joins by itself should not depend on that. I fill the matrix with emptyCell, which is -1, before anything is read into it. findGroups skips those cells, so their size stays 0 and, with any positive minimum, they are left unjoined.

I prefer a marker value to starting the types at 1 or treating 0 as empty, because 0 may well be a real block type and the saved text must keep its meaning. A separate boolean matrix would work as well, but it would be one more structure to keep in step. Type -1 is a safe choice as long as the saved types are never negative, which is probably so, given that they also select theme colours.

The marker has a useful side effect. Both matrices are two cells larger than the board in each direction, so there is a ring of border cells around the playable area. With the ring holding emptyCell, no group can spread into it: collecting only ever starts from a cell that is not empty, and a border cell never matches its type. The four explicit bounds checks in checkNeighbour can go, and so can its matrix parameter, which is never read. The ring is still indexable, so looking one step past row 1 or the last column stays within the arrays.

makeConnection is public and keeps its name and signature, so anything else that calls it still works. It recomputes the sizes on every call rather than trusting an earlier result, because the matrix is filled gradually during the reveal and an early call should reflect only what is known at that point. The one difference for such a caller is that cells not yet read no longer count as type 0. The helpers I replace are private to the class, so nothing outside can be relying on them.

A test should pin down a group exactly at the minimum, one that is one short, two groups of the same type touching only at a corner, and a group along the outer edge. It should also cover a saved board with a few cells missing, and check that no joining happens before the last rotation can finish. What still has to be checked in the running game is how the block component draws its joined and unjoined states on the popup's smaller board, since until now the reveal has never asked it to.

@@ -15,6 +15,12 @@
 {
     private int[,] boardMatrix;
 
+    /// size of the group each cell belongs to, 0 for empty cells
+    private int[,] groupSizes;
+
+    /// boardMatrix value of the border and of cells missing from the saved board
+    private const int emptyCell = -1;
+
     static OnBackButton backCallback;
 
     string fileName = "screenshot.png";
@@ -86,6 +92,13 @@
     public IEnumerator createBoardImage()
     {
         this.boardMatrix = new int[Settings.columns + 2, Settings.rows + 2];
+        for (int x = 0; x < Settings.columns + 2; x++)
+        {
+            for (int y = 0; y < Settings.rows + 2; y++)
+            {
+                boardMatrix[x, y] = emptyCell;
+            }
+        }
 
         yield return new WaitForSeconds(0.5f);
         string boardText = PlayerPrefs.GetString("Game.boardTextForEndless");
@@ -110,24 +123,47 @@
             block.transform.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360);
             yield return new WaitForSeconds(0.005f);
         }
-    }
-
-    List<Vector2> getConnectionMatrix(int x, int y)
-    {
-        List<Vector2> allCoordinats = new List<Vector2>();
-        checkNeighbour(ref allCoordinats, x, y);
-        allCoordinats.Remove(new Vector2(x, y));
-        return allCoordinats;
+
+        /// let the last block finish its rotation before joining the groups
+        yield return new WaitForSeconds(0.6f);
+        makeConnection();
+    }
+
+    /// <summary>
+    /// finds each group of touching same type cells once and writes its size to all of its cells
+    /// </summary>
+    void findGroups()
+    {
+        groupSizes = new int[Settings.columns + 2, Settings.rows + 2];
+
+        for (int x = 1; x < Settings.columns + 1; x++)
+        {
+            for (int y = 1; y < Settings.rows + 1; y++)
+            {
+                if (boardMatrix[x, y] == emptyCell || groupSizes[x, y] != 0)
+                {
+                    continue;
+                }
+
+                List<Vector2> group = new List<Vector2>();
+                collectGroup(group, x, y, boardMatrix[x, y]);
+                foreach (Vector2 cell in group)
+                {
+                    groupSizes[(int)cell.x, (int)cell.y] = group.Count;
+                }
+            }
+        }
     }
 
     public void makeConnection()
     {
+        findGroups();
+
         for (int j = 1; j < Settings.columns + 1; j++)
         {
             for (int i = 1; i < Settings.rows + 1; i++)
             {
-                List<Vector2> neighbourList = getConnectionMatrix(j, i);
-                if (neighbourList.Count >= Settings.minimumConnectionCount - 1)
+                if (groupSizes[j, i] >= Settings.minimumConnectionCount)
                 {
 
                     bool up = false;
@@ -167,47 +203,21 @@
     }
 
 
-    void checkNeighbour(ref List<Vector2> allCoordinats, int x, int y, int[,] matrix = null)
-    {
-        int actNumber = boardMatrix[x, y];
-        /// Üst kontrolü
-        if (y < Settings.rows && boardMatrix[x, y + 1] == actNumber && !checkExist(allCoordinats, x, y + 1))
-        {
-            allCoordinats.Add(new Vector2(x, y + 1));
-            checkNeighbour(ref allCoordinats, x, y + 1);
-        }
-
-        /// Alt Kontrolü
-        if (y > 1 && boardMatrix[x, y - 1] == actNumber && !checkExist(allCoordinats, x, y - 1))
-        {
-            allCoordinats.Add(new Vector2(x, y - 1));
-            checkNeighbour(ref allCoordinats, x, y - 1);
-        }
-
-        /// Sol Kontrolü
-        if (x > 1 && boardMatrix[x - 1, y] == actNumber && !checkExist(allCoordinats, x - 1, y))
-        {
-            allCoordinats.Add(new Vector2(x - 1, y));
-            checkNeighbour(ref allCoordinats, x - 1, y);
-        }
-
-        /// Sağ kontrolü
-        if (x < Settings.columns && boardMatrix[x + 1, y] == actNumber && !checkExist(allCoordinats, x + 1, y))
-        {
-            allCoordinats.Add(new Vector2(x + 1, y));
-            checkNeighbour(ref allCoordinats, x + 1, y);
-        }
-    }
-
-    bool checkExist(List<Vector2> coordinats, int x, int y)
-    {
-        foreach (Vector2 coordinat in coordinats)
-        {
-            if (coordinat.x == x && coordinat.y == y)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// the empty border around the board stops the search, so no bounds checks are needed
+    void collectGroup(List<Vector2> group, int x, int y, int type)
+    {
+        if (boardMatrix[x, y] != type || groupSizes[x, y] != 0)
+        {
+            return;
+        }
+
+        /// marks the cell as visited until the real size is known
+        groupSizes[x, y] = 1;
+        group.Add(new Vector2(x, y));
+
+        collectGroup(group, x, y + 1, type);
+        collectGroup(group, x, y - 1, type);
+        collectGroup(group, x - 1, y, type);
+        collectGroup(group, x + 1, y, type);
     }
 }
